Scripts can read any component value with get, but nothing can change one, so a test that needs a member in a particular state (a position, a counter, a flag, a reference) cannot set it up. There should be a set command that reaches the same Component.member[.member] paths as get and writes the last member from text. It should convert the text to the member's type and also work through struct members like a position's x. It should print the value as get would read it back. Bad input should give the usual one-line errors.

Today Execute knows get but no write counterpart. A line like "set Plots/Plot1 Transform.position.x = 2" reaches the default case and prints "bad command: set Plots/Plot1 Transform.position.x = 2". To set something up, a script has to use send and hope the object has a method for it, which most plain fields do not.

The reading side already has the parts a writer needs. Get splits the spec on dots, resolves the first part with FindType, takes the GameObject or the component from go.transform.GetComponent, then walks Member for each later part, and names the part that held a null. Member walks base types itself, trying a field before a property and skipping indexers. A writer must find exactly the same member that get reads, or set and get would disagree about what "Plot.cost" means. So I split the lookup out of Member into FindMember, which returns the FieldInfo or PropertyInfo, and keep Member as a thin read over it with the same messages. SetMember writes through the same MemberInfo.

Get's walk becomes Chain, which returns every value along the path rather than only the last. Chain(go, spec, count) keeps the component check, the destroyed-object cast and the "x is null: spec" message. Get then calls it with the full part count and returns the last entry, so get prints what it prints today, and the get line the interface tests run is unaffected. Set calls Chain with one part fewer, so the last entry is the object that holds the member to write.

The syntax needs care because both sides may hold spaces. Get takes every word but the last as the path, but a set value can be several words, such as three numbers for a Vector3 or a text with spaces. So the first word that is exactly "=" separates them. The spec is the word before it, the path is every word from w[1] up to the spec, and the value is everything after it. Set requires eq to be at least 3 and not the last index, and otherwise throws IndexOutOfRangeException so Run prints "bad command" the way it does for a missing word. The path is taken with Rest(w, 1, w.Length - eq + 1), which gives eq - 2 words. With eq = 3 and five words that is just w[1].

A spec with no dot, like "Plot", would mean replacing the component itself. That is refused with its own CommandException rather than read as an empty member name.

Structs are the real trap. "Transform.position.x" reads position into a boxed Vector3. Setting x on that box changes only the copy, and the transform never sees it. Reflection's FieldInfo.SetValue and PropertyInfo.SetValue both change a boxed struct in place, so after the last write I walk back down the chain. While chain[i] is a value type, I write it into chain[i - 1] through parts[i]. For the example, chain is [Transform, boxed position], x is written into the box, and then the box is written back through the position property. The walk stops at the first reference type, since references need no copying back. If a struct sits behind a get-only property, the write-back is refused by the same read-only check, which is better than silently dropping the change.

SetMember refuses const and readonly fields and properties whose CanWrite is false with "cannot set read-only name on Type". Writing a readonly field through reflection would work on some runtimes and surprise the script. Private setters stay writable, matching get's NonPublic reach.

Converting the text is the job of a new Value(type, w, at). I considered reusing Argument, but it guesses the type from the text: "5" becomes an int even when the member is a float, and three words always become a Vector3. That suits SendMessage, where the receiver's type is unknown. Here the member type is known, so conversion should follow it.

Value handles the types in this order. "null" gives null for any reference type, including string, so a text field cannot be set to the literal word null; I accept that to keep references clearable. String and object members take the joined text. Bools use bool.Parse, which ignores case, so the "True" that get prints can be fed straight back. Enums use Enum.Parse ignoring case, like Key. IConvertible primitives go through Convert.ChangeType with the invariant culture, matching Number's decimal point. A Vector3 takes exactly three numbers through Number.

For a UnityEngine.Object member, the value is an object path resolved with Find. The member gets that GameObject, or for a component type the component found through go.transform.GetComponent as Get does. A missing component gives "no Type on name". Anything else ends with "cannot set a Type from text" rather than a raw cast failure.

The errors have to stay single lines. A bad number or an unknown enum name throws FormatException or ArgumentException, which Run already turns into "bad command". Convert.ChangeType throws OverflowException for "99999999999" into an int, and Run does not catch that, so Value rethrows it as a CommandException naming the type. Excluding IntPtr by requiring IConvertible keeps InvalidCastException out too.

A throwing setter arrives as TargetInvocationException, and Run would label it "cannot read", which is wrong for a write. So Run picks "cannot set" when w[0] is "set" and keeps "cannot read" for everything else. Set then echoes the member with Format(Get(go, spec)), so "set Plots/Plot1 Transform.position.x = 2" prints "Transform.position.x = 2". One catch: a getter that throws during that echo also reports as "cannot set", even though the write went through. That seems acceptable for a rare case.

Tests should pin down several cases: a plain field round-trip through set then get, a nested struct member changing the transform, a reference set by path and cleared with null, and a read-only property refused. They should also cover "set Plots/Plot1 Plot.x" without "=" giving "bad command", and an overflowing int giving the range message instead of escaping Run. Since "Plot.plotBuilding.name" is read today, plotBuilding is probably a Unity object, which makes it a good reference case.

@@ -2,9 +2,11 @@
  * Runs one typed command per line: Run strips any '#' comment, splits the rest on whitespace and
  * hands the words to Execute. Execute switches on the first word and drives Host, UICamera or the
  * found object, printing any result to the writer given to the constructor. Errors become single
- * printed lines: CommandException carries its own text, a throwing property getter is reported as
- * "cannot read", and parse, argument or index errors become "bad command". The get command chains
- * Find, FindType, Member and Format to read and print a component value by reflection.
+ * printed lines: CommandException carries its own text, a throwing property getter or setter is
+ * reported as "cannot read" (or "cannot set" for set), and parse, argument or index errors become
+ * "bad command". The get command chains Find, FindType, Member and Format to read and print a
+ * component value by reflection; set walks the same chain, converts its text with Value, writes the
+ * last member and copies any structs along the path back into the members that held them.
  */
 using System;
 using System.Collections;
@@ -33,9 +35,9 @@
         } catch (CommandException e) {
             output.WriteLine(e.Message);
         } catch (TargetInvocationException e) {
-            // Reflection wraps an exception thrown inside a property getter, so the inner
-            // exception's message is the one shown.
-            output.WriteLine("cannot read: " + line.Trim() + " (" + e.InnerException.Message + ")");
+            // Reflection wraps an exception thrown inside a property getter or setter, so the
+            // inner exception's message is the one shown, under the verb of the command.
+            output.WriteLine((w[0] == "set" ? "cannot set: " : "cannot read: ") + line.Trim() + " (" + e.InnerException.Message + ")");
         } catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
             // A missing word (w[1] past the end), an unknown key name or an unparsable number all
             // end up here.
@@ -78,10 +80,38 @@
             // The path is every word but the last, and the member spec is the last word, so the
             // spec cannot contain spaces.
             case "get": output.WriteLine(w[w.Length - 1] + " = " + Format(Get(Find(Rest(w, 1, 1)), w[w.Length - 1]))); break;
+            // The member spec is the word before "=", the path every word before that and the
+            // value every word after it, so both paths and values may hold spaces.
+            case "set": Set(w); break;
             case "scene": Host.LoadScene(w[1]); break;
             case "quit": Host.quit = true; break;
             default: throw new CommandException("bad command: " + string.Join(" ", w));
         }
+    }
+
+    // "set path Component.member[.member] = value": writes the member that get would read, then
+    // prints it back as get does.
+    void Set(string[] w) {
+        int eq = Array.IndexOf(w, "=");
+        // At least one path word and the spec must come before "=" and one value word after it.
+        if (eq < 3 || eq == w.Length - 1) throw new IndexOutOfRangeException();
+        GameObject go = Find(Rest(w, 1, w.Length - eq + 1));
+        string spec = w[eq - 1];
+        string[] parts = spec.Split('.');
+        // A component alone cannot be replaced, only a member on it.
+        if (parts.Length < 2) throw new CommandException("no member to set: " + spec);
+        object[] chain = Chain(go, spec, parts.Length - 1);
+        object holder = chain[chain.Length - 1];
+        if (holder == null) throw new CommandException(parts[parts.Length - 2] + " is null: " + spec);
+        MemberInfo m = FindMember(holder, parts[parts.Length - 1]);
+        Type type = m is FieldInfo ? ((FieldInfo)m).FieldType : ((PropertyInfo)m).PropertyType;
+        SetMember(holder, m, Value(type, w, eq + 1));
+        // A struct such as a Vector3 was read out as a boxed copy, so each one along the path is
+        // written back into the member that held it, e.g. position after Transform.position.x.
+        for (int i = chain.Length - 1; i > 0 && chain[i].GetType().IsValueType; i--) {
+            SetMember(chain[i - 1], FindMember(chain[i - 1], parts[i]), chain[i]);
+        }
+        output.WriteLine(spec + " = " + Format(Get(go, spec)));
     }
 
     // The words from 'from' on, less the last 'less' of them: names and paths may hold spaces.
@@ -130,7 +160,15 @@
 
     // "Component.member[.member]": a field or property of a component, as the inspector shows it.
     static object Get(GameObject go, string spec) {
+        object[] chain = Chain(go, spec, spec.Split('.').Length);
+        return chain[chain.Length - 1];
+    }
+
+    // The component named by the first part of the spec and then the members after it, up to
+    // 'count' parts in all, so chain[i] holds the value that parts[i] names.
+    static object[] Chain(GameObject go, string spec, int count) {
         string[] parts = spec.Split('.');
+        object[] chain = new object[count];
         Type type = FindType(parts[0]);
         object value = type == typeof(GameObject) ? (object)go : go.transform.GetComponent(type);
         // A destroyed Unity object compares equal to null only through UnityEngine.Object's ==,
@@ -138,13 +176,15 @@
         if (value == null || (value is UnityEngine.Object && (UnityEngine.Object)value == null)) {
             throw new CommandException("no " + parts[0] + " on " + go.name);
         }
-        for (int i = 1; i < parts.Length; i++) {
+        chain[0] = value;
+        for (int i = 1; i < count; i++) {
             // A null partway along names the part that held it, e.g. "ragdollPrefab is null:
             // AIMind.ragdollPrefab.name".
             if (value == null) throw new CommandException(parts[i - 1] + " is null: " + spec);
             value = Member(value, parts[i]);
-        }
-        return value;
+            chain[i] = value;
+        }
+        return chain;
     }
 
     static Type FindType(string name) {
@@ -158,17 +198,67 @@
     }
 
     static object Member(object target, string name) {
+        MemberInfo m = FindMember(target, name);
+        return m is FieldInfo ? ((FieldInfo)m).GetValue(target) : ((PropertyInfo)m).GetValue(target);
+    }
+
+    // The field or property that both get and set use for 'name' on the target.
+    static MemberInfo FindMember(object target, string name) {
         const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
         // GetField does not return private members declared on base classes, so the loop walks up
         // the base types itself. At each level a field is tried before a property.
         for (Type t = target.GetType(); t != null; t = t.BaseType) {
             FieldInfo f = t.GetField(name, flags);
-            if (f != null) return f.GetValue(target);
+            if (f != null) return f;
             PropertyInfo p = t.GetProperty(name, flags);
-            // Indexers are skipped because they cannot be read without arguments.
-            if (p != null && p.GetIndexParameters().Length == 0) return p.GetValue(target);
+            // Indexers are skipped because they cannot be read or written without arguments.
+            if (p != null && p.GetIndexParameters().Length == 0) return p;
         }
         throw new CommandException("no member " + name + " on " + target.GetType().Name);
+    }
+
+    // Writes a member found by FindMember; a const or readonly field or a get-only property is
+    // refused rather than forced.
+    static void SetMember(object target, MemberInfo m, object value) {
+        FieldInfo f = m as FieldInfo;
+        if (f != null) {
+            if (f.IsLiteral || f.IsInitOnly) throw new CommandException("cannot set read-only " + m.Name + " on " + target.GetType().Name);
+            f.SetValue(target, value);
+        } else {
+            PropertyInfo p = (PropertyInfo)m;
+            if (!p.CanWrite) throw new CommandException("cannot set read-only " + m.Name + " on " + target.GetType().Name);
+            p.SetValue(target, value);
+        }
+    }
+
+    // The words from 'at' on as a value of the member's type: "null" for any reference, text, a
+    // bool in any case, an enum name, a number, three numbers for a Vector3, or an object path
+    // for a GameObject or a component on it.
+    static object Value(Type type, string[] w, int at) {
+        string s = string.Join(" ", w, at, w.Length - at);
+        if (s == "null" && !type.IsValueType) return null;
+        if (type == typeof(string) || type == typeof(object)) return s;
+        if (type == typeof(bool)) return bool.Parse(s);
+        if (type.IsEnum) return Enum.Parse(type, s, true);
+        if (type.IsPrimitive && typeof(IConvertible).IsAssignableFrom(type)) {
+            try {
+                return Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
+            } catch (OverflowException) {
+                // Run does not catch overflow, so it is reported here as one line.
+                throw new CommandException("out of range for " + type.Name + ": " + s);
+            }
+        }
+        if (type == typeof(Vector3) && w.Length - at == 3) {
+            return new Vector3(Number(w[at]), Number(w[at + 1]), Number(w[at + 2]));
+        }
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type)) {
+            GameObject go = Find(s);
+            if (type == typeof(GameObject)) return go;
+            object c = go.transform.GetComponent(type);
+            if (c == null || (UnityEngine.Object)c == null) throw new CommandException("no " + type.Name + " on " + go.name);
+            return c;
+        }
+        throw new CommandException("cannot set a " + type.Name + " from " + s);
     }
 
     static string Format(object value) {
